When a client has no PAN, the contract header leaves out the telephone number even if one is on file. Print the number on its own for these clients, still honouring the setting that prints the PAN alone, so that the contract carries contact details.

The telephone number currently depends on the PAN. With a PAN, AttachmentName decides whether the number goes with it: "1" gives the PAN alone, and any other value adds the number, trimmed and indented. With a blank PAN, the only thing that happens is a Title line on page one. ClientTelephone is never considered there, so a number on file disappears from the header with no sign that it was dropped.

I settle the number once, before the PAN check, in clientPhone. It is empty when AttachmentName is "1", because that value already means no telephone number is wanted, and printing one just because the PAN is absent would contradict it. The string.IsNullOrWhiteSpace check treats a null number like an empty string, so a missing number and a suppressed one take the same path. I leave the PAN case alone, since it already carries the number. I also considered writing the number as well as the Title line, but the comment describes Title as what page one gets instead of the PAN line. The telephone line can take that place, which keeps page one at a single write.

Take a blank PAN, the number 555-0100, AttachmentName "0" and DetailRows 10. Today page one gets Title and page two gets nothing. Afterwards both pages get ten spaces followed by "Phone:555-0100". With AttachmentName "1", or with a blank number, page one still gets Title and later pages still get nothing.

The effect to watch is on later pages, which gain a write they do not have now for these clients. That probably costs one printed line per page, so the page length on preprinted stationery still has to be checked. Tests should pin down the blank-PAN case on pages one and two, with a number present, with a blank or null number, and with AttachmentName "1". The PrintHeader call takes the same three arguments as before.

@@ -443,8 +443,11 @@
             string dataPrintGST = string.Empty;
 
             // With a PAN, an AttachmentName of "1" prints the PAN alone without padding. Any other
-            // value adds the telephone number, trimmed and indented. Without a PAN, page one gets
-            // a Title line instead.
+            // value adds the telephone number, trimmed and indented. Without a PAN, the telephone
+            // number is printed by itself at the same indent on every page. If AttachmentName is
+            // "1" or there is no number either, page one gets a Title line instead.
+            string clientPhone = AttachmentName == "1" ? string.Empty : Convert.ToString(objData.ClientTelephone);
+
             if (!string.IsNullOrWhiteSpace(objData.ClientPAN))
             {
                 if (AttachmentName == "1")
@@ -461,7 +464,15 @@
             }
             else
             {
-                if (lnPageno == 1) WritetoFile(lnPlineno, Title);
+                if (!string.IsNullOrWhiteSpace(clientPhone))
+                {
+                    dataPrintGST = "Phone:" + clientPhone;
+                    WritetoFile(lnspace1, "".PadLeft(DetailRows) + dataPrintGST.Trim());
+                }
+                else if (lnPageno == 1)
+                {
+                    WritetoFile(lnPlineno, Title);
+                }
             }
 
             if (objData.INSTITUTE)
